In the period report, asking for denied guias only, or undenied guias only, really selects protocols: a protocol that qualifies still brings along its guias of the other kind. Callers need an optional way to receive only the guias that match the requested mode. A protocol denied as a whole should keep all its guias, the print-everything mode should ignore the option, and existing calls must return what they return today.

The value of imprimirTodasGuias decides which protocols enter the report, but the selection works at protocol level. In the last branch the Where over whisPros asks only that the protocol has no glosa code of its own and that at least one guia has neither guia glosas nor procedures with glosas, and the comment there says outright that the other guias stay in the list. Mode 1 mirrors this: one denial at some level is enough for the protocol to be kept. Whoever prints a report of denials from a mixed protocol therefore has to pick the relevant guias out by hand.

I want this as an opt-in, because a mixed protocol printed in full can be useful context and current callers may count on it. A trailing optional parameter, somenteGuiasCorrespondentes, defaulting to false, keeps every five-argument call compiling with the same outcome. The class also has a GetListProtocoloHistorico overload taking a string and a bool; since its first parameter is a string and this one starts with two required DateTime values, the two cannot become ambiguous. Giving imprimirTodasGuias new values is not an alternative, because the final else already accepts any value other than 0 and 1.

The narrowing belongs right after the grouping and before the mode branches. At that point one rule serves both modes: a guia is denied when it has guia glosas or any procedure with glosas, and mode 1 keeps those while the other modes keep the rest. Doing it later would be risky, since the last branch probably trims procedures as it goes, and a guia stripped of its denied procedures would then look clean. The loop changes only the guia collection of each latest history's protocol, and because the groups are keyed by protocol, each one is handled once.

The case that needs care is a protocol carrying its own sCodigoGlosa. In mode 1 it qualifies even when none of its guias is denied, so narrowing would empty it and hide a fully denied protocol. I skip such protocols, so all their guias remain; in the last branch they are rejected by the filter anyway. For protocols without that code, the narrowing leaves at least one guia exactly when the mode's own condition holds, so the set of protocols returned does not move. Mode 0 skips the block entirely. The comment about the other guias staying has to mention the option, or it becomes false.

Take a protocol with no glosa code and three guias: A with a guia glosa, B with one denied procedure, C clean. Today mode 1 selects it with A, B and C, and mode 2 also selects it with all three. With the option on, mode 1 gives A and B, and mode 2 gives C. A test should pin both results, the same protocol with the option omitted, a protocol with a glosa code and only clean guias in mode 1 keeping them all, and mode 0 giving the same guias with the option on or off.

@@ -17,7 +17,11 @@
 {
     internal partial class BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 : Dominio.Repositorio.BaseRepository<DEMA_HistoricosProtocolos>
     {
-        public List<DEMA_HistoricosProtocolos> GetListProtocoloHistorico(DateTime dataInicial, DateTime dataFinal, int codPrestador, int imprimirTodasGuias, string versaoTISS)
+        // imprimirTodasGuias selects protocols, so a selected protocol normally keeps all its guias.
+        // With somenteGuiasCorrespondentes, modes other than 0 return only the guias that match the
+        // mode: the denied ones in mode 1, the undenied ones otherwise. A protocol with its own
+        // glosa code is denied as a whole and keeps every guia.
+        public List<DEMA_HistoricosProtocolos> GetListProtocoloHistorico(DateTime dataInicial, DateTime dataFinal, int codPrestador, int imprimirTodasGuias, string versaoTISS, bool somenteGuiasCorrespondentes = false)
         {
             // The final date is moved to the last second of its day and the initial date to
             // midnight, so a due date at any time on the last day still falls inside the range.
@@ -85,6 +89,28 @@
                                         procGlos = x.Select(y => y.DEMA_Protocolos.DEMA_Guias.Select(z => z.DEMA_GuiasProcedimentos.Select(j => j.DEMA_ProcedimentosGlosas)))
                                     });
 
+            // The guias are narrowed before the mode branches, while every guia still has all its
+            // procedures; a guia whose denied procedures were already removed would look undenied.
+            // The protocols chosen below stay the same, since each mode looks for at least one
+            // guia of the kind kept here.
+            if (somenteGuiasCorrespondentes && imprimirTodasGuias != 0)
+            {
+                bool manterComGlosa = imprimirTodasGuias == 1;
+
+                foreach (var w in whisPros)
+                {
+                    var protocolo = w.hist.DEMA_Protocolos;
+
+                    if (!string.IsNullOrEmpty(protocolo.sCodigoGlosa))
+                        continue;
+
+                    protocolo.DEMA_Guias = protocolo.DEMA_Guias
+                                    .Where(x => (x.DEMA_GuiasGlosas.Count > 0
+                                        || x.DEMA_GuiasProcedimentos.Any(y => y.DEMA_ProcedimentosGlosas.Count() > 0)) == manterComGlosa)
+                                    .ToList();
+                }
+            }
+
             // Mode 1 keeps only protocols with a denial at some level: a protocol glosa code, a
             // guia with glosas, or a guia with a procedure that has glosas.
             if (imprimirTodasGuias == 1)
@@ -156,7 +182,8 @@
             {
                 // Any other mode value keeps protocols with no protocol glosa code and at least
                 // one guia that has neither guia glosas nor procedures with glosas. The other
-                // guias of such a protocol stay in its list.
+                // guias of such a protocol stay in its list, unless somenteGuiasCorrespondentes
+                // has already removed them above.
                 whisPros = whisPros.Where(t => string.IsNullOrEmpty(t.hist.DEMA_Protocolos.sCodigoGlosa) && t.hist.DEMA_Protocolos.DEMA_Guias.Where(x =>
                     x.DEMA_GuiasGlosas.Count == 0 && !x.DEMA_GuiasProcedimentos.Any(y => y.DEMA_ProcedimentosGlosas.Count() > 0)).Any()).ToList();
 
